Generating native code for Diarium only succeeds when someone has copied ngen.exe next to the executable, or into one of the development folders above it. ngen.exe normally ships in the .NET Framework's own folder. On an ordinary install the feature therefore fails and shows two error boxes about a missing resource file.

The tool is also always pointed at "diarium.exe", whatever the running executable is actually called.

Native code generation should use the ngen.exe of the framework the app runs on, and compile the executable that is actually running. The existing search should remain only as a fallback.

`GenerateNativeCode` gets the tool's location from `FindResourceFile("ngen.exe")`. That helper looks in three places, all tied to the executable: its own folder, two levels up, and an images folder three levels up. If all three miss, it calls `ShowError` with "Can't find resource file ngen.exe" and throws. Its own catch then shows a second box and rethrows. `GenerateNativeCode` swallows the exception and returns false.

The native image generator is not something an application ships. It is installed with the framework in the runtime folder, for example `C:\Windows\Microsoft.NET\Framework\v2.0.50727\` on a typical machine. So on a normal install the current search almost never succeeds. The user gets two error boxes and no native image. The lookup only works on a developer machine where someone dropped ngen.exe into the build tree.

The standard library already reports that folder. `RuntimeEnvironment.GetRuntimeDirectory()` in System.Runtime.InteropServices returns the directory of the runtime the process is running on. That is also the right choice of bitness, because it follows the running process rather than a guessed Framework or Framework64 path. I want to try that folder first and fall back to `FindResourceFile` only when it has no ngen.exe. The fallback keeps today's behaviour, message boxes included, for setups that rely on a copy next to the app.

I could teach `FindResourceFile` itself about the runtime folder, since it is the obvious search helper. But it serves every resource the app loads, such as images. Adding a framework folder to that search would let an unrelated file with a matching name be picked up from there. So the new lookup belongs in a small private helper used only by `GenerateNativeCode`. Any exception from `GetRuntimeDirectory`, such as a security refusal, is swallowed in the file's usual `catch{}` style and simply leads to the fallback.

The second half of the same problem is the argument. `p.StartInfo.Arguments` is hard-wired to "diarium.exe", while the working directory is already derived from `Application.ExecutablePath`. If the executable is renamed, ngen is told to compile a file that does not exist in that folder. I will take the name with `Path.GetFileName(Application.ExecutablePath)` and pass it in quotes, so a name with spaces stays one argument. For the stock name the quoted "diarium.exe" means the same to ngen as before. Windows file names are case-insensitive, so "Diarium.exe" against "diarium.exe" changes nothing either.

Here is how the two examples come out.

Take an install with no ngen.exe beside the app. Today the three probes miss, two error boxes appear, and `GenerateNativeCode` returns false. With the change, the helper finds ngen.exe in the runtime folder, the process starts with the quoted executable name and the app's folder as working directory, and the method returns true after waiting at most 10 seconds as before.

Take an executable renamed to "Diarium Portable.exe". Today ngen is asked for "diarium.exe" and fails inside its own process, while the method still reports true. With the change it receives "\"Diarium Portable.exe\"".

Everything else stays as it is. `FindResourceFile` and its message texts are untouched. The 10-second wait and the "returns true even if ngen is still running" behaviour remain. The method still returns false when no ngen.exe can be found anywhere. The comment above the lookup has to be rewritten, because it currently says the missing-file throw comes straight from `FindResourceFile`; that now happens only on the fallback path. The file header should also mention that native compilation uses the framework's copy of the tool. The one new import is System.Runtime.InteropServices.

Testing this is awkward because it starts a real process, and the helper is private. A meaningful check is on a machine with a standard framework install and no ngen.exe in the build tree: `GenerateNativeCode` should return true and show no message box. A second check is that a copy placed next to the executable is still used when the runtime folder lacks one, for example when `GetRuntimeDirectory` fails. Finally, the argument passed to ngen should match the running executable's file name rather than the fixed "diarium.exe".

@@ -4,6 +4,8 @@
  * ISerializable layout so older saved data still loads. Util finds resource files next to the
  * executable or a few folders above it, and reports failures in message boxes. It also pulls
  * "*#name#*" macro tokens out of text, and fetches and parses version strings like "1.12.B113".
+ * It can precompile the running executable with ngen.exe, taken from the framework's runtime
+ * folder when present there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 
 namespace Diarium
 {
@@ -272,13 +275,19 @@
 
 			try
 			{					
-				// A missing ngen.exe makes FindResourceFile throw, which lands in the catch below
-				// and gives false.
-				string ngenApp = FindResourceFile("ngen.exe");
+				// ngen.exe normally sits in the runtime folder of the framework this process runs
+				// on. Only when it is not there is the resource search used; a missing ngen.exe
+				// then makes FindResourceFile throw, which lands in the catch below and gives
+				// false.
+				string ngenApp = FindNgenApp();
+
+				// The running executable is compiled under its real file name, so a renamed
+				// executable is still found. The name is quoted in case it holds spaces.
+				string exeName = Path.GetFileName(Application.ExecutablePath);
 
 				Process p = new Process();
 				p.StartInfo.FileName = ngenApp;
-				p.StartInfo.Arguments = "diarium.exe";
+				p.StartInfo.Arguments = "\"" + exeName + "\"";
 				p.StartInfo.WorkingDirectory = path;
 				
 
@@ -293,6 +302,25 @@
 			}
 			
 			return true;
+		}
+
+		private static string FindNgenApp()
+		{
+			// The native image generator ships with the framework, so the runtime folder of the
+			// running framework is tried first.
+			try
+			{
+				string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
+				string test = Path.Combine(runtimeDir, "ngen.exe");
+
+				if (File.Exists(test))
+					return test;
+			}
+			catch{}
+
+			// Otherwise the usual resource folders are searched, which reports a missing file
+			// and throws.
+			return FindResourceFile("ngen.exe");
 		}
 
 		public static void ShowError(string info)
